When a venue closes a time range and publishes the closure, the closure goes on the board and into the linked chat. If the managers later lift that closure, it disappears from the board but the chat is told nothing, so players there go on believing the venue is shut and do not book. Lifting a published closure should also tell the linked chat that it no longer applies, recognisably naming the closure. The chat should stay quiet when nothing actually reopens: the closed time is already over, or another closure still covers all that is left of it.

UnblockAsync undoes a block on the database side only. It removes the block, and when `block.AnnouncementId` is set it removes the matching announcement by query, saves and returns. PostToBoardChatAsync is never involved, so a chat that received the closure keeps showing it as if it still held. The board and the chat then disagree, and the chat is the more harmful of the two, because it is a message people have already read and acted on.

The information needed for a notice is already at hand. The closure row carries the title and the range, and PostToBoardChatAsync already turns such a row into a message for the venue's chat. What stands in the way is that the present code hands a query to `RemoveRange` and never keeps the row. I load the closure with `FirstOrDefaultAsync` instead, remove it if it exists, and still have the object in memory after the save. Which rows get deleted does not change.

The neatest result in the chat would be to alter or delete the original message. That needs the Telegram message id, and the failure path here only knows the announcement and the venue, so the id would probably have to be stored first. That means a schema change for a small feature. A second message works with the data that exists today, and it also reaches people who have scrolled past the first one.

For the wording I avoid a fixed phrase. The message is built from the manager's own title and text, in whatever language they write, and an English sentence next to them would look odd. Telegram's HTML mode supports strikethrough, so I wrap the finished text in `<s>` and lead with a check mark. The bold title nests inside that without trouble, and the encoding of title and text happens before the wrapping, so it is unaffected.

Not every unblock deserves a message. Managers may clear out old blocks, and a notice about last week's closure is noise. The rest is also not free if another block lies over it, for instance when a manager first adds a longer closure and then removes the shorter one. Announcing a withdrawal then would suggest the venue is open when it is not. So a small helper, ReopensAsync, answers whether lifting the block gives anything back. It returns false when `block.To` is at or before now, takes the later of `block.From` and now as the start of what remains, and looks for one block of the same venue covering from there to `block.To`.

That query runs after the save, so the lifted block is already gone and cannot match itself. It deliberately looks for a single covering block. Two blocks that only cover the remainder together still let the notice through, which is acceptable because the struck-through closure really is withdrawn, and stitching intervals together is more machinery than this case earns. A block covering only part of the remainder also lets it through, since some hours do reopen.

Take a closure titled "Private event" from 18:00 to 22:00 UTC, lifted at 12:00 the same day. Today both rows go and the chat hears nothing. With the change both rows go, the remainder starts at 18:00, and with no other block the chat gets a message starting with `✅ <s><b>Private event</b>`, with the rest of the closure's text struck through as well. Lifted at 23:00 instead, `block.To` is already past, and the outcome is the same silence as now. With a second block from 16:00 to 23:00 in place, it covers 18:00 to 22:00 and the chat again stays quiet; if the second block runs from 20:00 to 23:00, the notice goes out.

A block with no published closure has no `AnnouncementId`, so nothing is posted for it. The same holds if someone has already taken the closure off the board by hand: there is no row left to describe, and I do not rebuild one from the block. The notice comes after SaveChangesAsync, so a refused message cannot bring the block back. The catch clause needs its own log text for this case, because "was not posted" would make an operator think the original closure never arrived; the existing text stays for ordinary announcements.

PostToBoardChatAsync gains a `withdrawn` parameter that defaults to false and sits last, so the calls that post new announcements keep their form and their output. The public signature of UnblockAsync must not move, since VenueService is registered behind IVenueService and callers rely on that contract. Its return values stay as they are too: success is still `VenueServiceError.None`, whether or not a message went out.

Tests should pin the message for a future closure, including the strikethrough around an encoded title, and silence for an ended block, an unpublished block and a fully covered remainder. A closure already in progress deserves its own case, with another block that starts after the original `From` but before now and still covers the rest. Finally, a Telegram refusal should leave the block and the closure deleted and return `None`.

@@ -5,7 +5,8 @@
  * money runs inside InVenueLockAsync, which locks the venue's row in a transaction, so one venue's
  * changes happen one after another. Times are stored in UTC, and Zone, ToUtc and IsHourStart map
  * them to the venue's own clock so that slots start on whole local hours. A booking's amount is
- * held while it is pending or confirmed and becomes a wallet charge when it is completed.
+ * held while it is pending or confirmed and becomes a wallet charge when it is completed. Lifting
+ * a block whose closure was published also tells the linked chat that the closure is withdrawn.
  */
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -365,7 +366,10 @@
         return (error, affected);
     }
 
-    /// <summary>Reopens the range; the closure posted with it leaves the board. Bookings cancelled by the block stay cancelled.</summary>
+    /// <summary>
+    /// Reopens the range; the closure posted with it leaves the board, and the linked chat is told when hours really reopen.
+    /// Bookings cancelled by the block stay cancelled.
+    /// </summary>
     public async Task<VenueServiceError> UnblockAsync(int venueId, int blockId, int callerId, bool isAdmin, CancellationToken cancellationToken = default)
     {
         // Runs without the venue lock; it removes only the block and its closure and touches no
@@ -381,13 +385,22 @@
             return VenueServiceError.BlockNotFound;
         }
         db.Remove(block);
-        if (block.AnnouncementId is int announcementId)
-        {
-            // Removing by query loads the closure, if it still exists, and deletes it; if it is
-            // already gone, nothing is removed.
-            db.RemoveRange(db.Set<VenueAnnouncementModel>().Where(a => a.Id == announcementId));
+        // The closure is null when none was published or when it has already been taken off the
+        // board; then nothing is removed and nothing is posted.
+        var closure = block.AnnouncementId is int announcementId
+            ? await db.Set<VenueAnnouncementModel>().FirstOrDefaultAsync(a => a.Id == announcementId, cancellationToken)
+            : null;
+        if (closure is not null)
+        {
+            db.Remove(closure);
         }
         await db.SaveChangesAsync(cancellationToken);
+        // The chat still shows the closure as it was posted. The notice follows the save, so a
+        // refused message does not keep the range closed.
+        if (closure is not null && await ReopensAsync(block, cancellationToken))
+        {
+            await PostToBoardChatAsync(closure, cancellationToken, withdrawn: true);
+        }
         return VenueServiceError.None;
     }
 
@@ -609,8 +622,28 @@
         blocks.Any(b => b.From < to && b.To > from) ? 0
             : Math.Max(0, venue.TablesCount - venue.ReservedRemainder - bookings.Where(b => b.From < to && b.To > from).Sum(b => b.Quantity));
 
-    /// <summary>Posts an announcement into the venue's linked chat (and thread); a refused message is logged and dropped.</summary>
-    private async Task PostToBoardChatAsync(VenueAnnouncementModel announcement, CancellationToken cancellationToken)
+    /// <summary>
+    /// Whether lifting the block, already removed from the database, gives hours back: it has not ended yet, and no other
+    /// block covers all that is left of it.
+    /// </summary>
+    private async Task<bool> ReopensAsync(VenueBlockModel block, CancellationToken cancellationToken)
+    {
+        var now = Now;
+        if (block.To <= now)
+        {
+            return false;
+        }
+        // Hours that have already passed can't reopen, so a block in progress counts from now.
+        var rest = block.From > now ? block.From : now;
+        return !await db.Set<VenueBlockModel>()
+            .AnyAsync(b => b.VenueId == block.VenueId && b.From <= rest && b.To >= block.To, cancellationToken);
+    }
+
+    /// <summary>
+    /// Posts an announcement into the venue's linked chat (and thread), struck through when it is
+    /// <paramref name="withdrawn"/>; a refused message is logged and dropped.
+    /// </summary>
+    private async Task PostToBoardChatAsync(VenueAnnouncementModel announcement, CancellationToken cancellationToken, bool withdrawn = false)
     {
         // The venue is reloaded with its chat, since the announcement carries only the venue id.
         var venue = await Venues.AsNoTracking().Include(v => v.Chat).FirstOrDefaultAsync(v => v.Id == announcement.VenueId, cancellationToken);
@@ -628,6 +661,11 @@
         // missing range drops out of the lines.
         var text = string.Join("\n", new[] { $"<b>{WebUtility.HtmlEncode(announcement.Title)}</b>", range, WebUtility.HtmlEncode(announcement.Text) }
             .Where(line => !string.IsNullOrEmpty(line)));
+        if (withdrawn)
+        {
+            // Struck through rather than worded, since the managers write in their own language.
+            text = $"✅ <s>{text}</s>";
+        }
         try
         {
             // The venue's own thread is used when set; otherwise the chat's default topic is used.
@@ -638,6 +676,11 @@
         {
             // Only Telegram request failures are swallowed here; other exceptions reach the
             // caller.
+            if (withdrawn)
+            {
+                logger.LogWarning(e, "Withdrawal of announcement {AnnouncementId} was not posted to the chat of venue {VenueId}", announcement.Id, venue.Id);
+                return;
+            }
             logger.LogWarning(e, "Announcement {AnnouncementId} was not posted to the chat of venue {VenueId}", announcement.Id, venue.Id);
         }
     }
